The fade logic in Scene says the same thing more than once. The arithmetic that turns elapsed time into fade progress is written out separately for fading in and for fading out, zero-length case included, and the per-update state choice is nested deeper than its three outcomes need. Anyone adjusting how fades are timed has to keep two copies in step, and the state rules are hard to take in at a glance. Please simplify this so each rule is stated once. Scene states, alpha values and everything subclasses and the scene manager rely on must stay exactly as they are.

The fade code in this class does two jobs: it moves transitionPercent by some amount each update, and it picks the SceneState that goes with the result. Both are correct today. The trouble is repetition. transitionUp and transitionOut each declare a transitionIncrement, compare their own TimeSpan with zero, divide deltaTime by the total seconds of that TimeSpan or fall back to 1, and then apply the result. Apart from which field they read and the sign they apply, the two blocks are the same.

That duplication carries a real rule, not just boilerplate. The zero check is what avoids a division by zero and makes an instant fade finish in one step. If somebody changes the scaling for one direction and forgets the other, scenes would appear and disappear by different rules, and nothing in the code would point that out. The comment in transitionOut even admits the link by saying it uses the same scaling as the fade-in, which is a sign that the scaling wants to live in one place.

SceneUpdate has the matching problem in its control flow. There are three situations: exiting, covered, and uncovered. The last two sit inside an else that contains nothing but another if and else, and every branch stores a transitionComplete local only to test it straight away. The exiting branch also does it in a different order, setting TransitioningDown first and then overwriting it with Dead when the fade completes, while the other two choose between two states afterwards. Three equal cases end up looking like three different ones.

For the arithmetic I want a small private static method that takes the elapsed seconds and the length of the fade and returns the fraction of the fade covered. It reads no instance state, so static is honest about what it depends on. transitionUp then adds the result for transitionUpTime, and transitionOut subtracts the result for transitionDownTime. The comments about the scaling and the zero case move along with the rule they explain.

I considered going further and folding both directions into one method with a sign or a target. I don't think that pays. The two directions finish at opposite ends of the range, so a merged method would need either a completion test for each end or a parameter that callers have to decode, and the names transitionUp and transitionOut already say clearly what happens. Sharing only the part that is truly identical removes the risk and leaves the clamping in each method where it is, next to its own comment.

For SceneUpdate, a flat if, else if, else chain matches the three situations, and each branch becomes one conditional assignment: the finished state if the transition reports completion, the transitioning state otherwise. Dropping the early TransitioningDown assignment in the exiting branch is safe, because transitionOut works only on transitionPercent and its time field and never looks at sceneState. The exiting test still comes first, so an exiting scene keeps fading towards Dead even when another scene covers it.

Some values make the equivalence concrete. Take an uncovered scene at alpha 0 with an up time of 2 seconds and an update of 0.5 seconds. The present lines compute 0.5 / 2 = 0.25, add it, and leave the state at TransitioningUp because the fade is not complete. The new lines get 0.25 from the shared method, add the same float, and pick TransitioningUp from the conditional. The division is still done in double and cast to float once, at the same point, so there is no rounding difference to worry about.

Now take an exiting scene at alpha 0.2 with a down time of 2 seconds and the same 0.5 second update. Today the step is 0.25, the value drops below zero, the clamp brings it back to 0, and the state goes from TransitioningDown to Dead within the call. Afterwards the step is the same, the clamp is the same, and the state is set to Dead directly. With a down time of zero, both versions use a step of 1, so a covered scene at any alpha up to 1 reaches Hidden in a single update.

Nothing outside the class should need to follow. SceneUpdate keeps its signature, which matters because BackgroundScene overrides it, and SceneManager compares SceneState with Dead and asks for IsActive, so the states after each update have to come out as they do now. The transition methods are private, and so is the new one, so no subclass can depend on them or clash with them.

A test should pin the behaviour down rather than the structure. A minimal subclass that sets the two times would do: step it uncovered, covered and exiting, each with a zero time, a partial step and an overshooting step, and check SceneState and SceneAlpha after every call. A scene that is both exiting and covered deserves its own case, since branch order is the one thing a flattened chain could get wrong.

@@ -80,33 +80,17 @@
             {
                 // An exiting scene fades out whether or not it is covered, and once it reaches
                 // Dead it cannot come back.
-                sceneState = SceneState.TransitioningDown;
-
-                bool transitionComplete = transitionOut(secondsElapsed);
-                if (transitionComplete)
-                    sceneState = SceneState.Dead;
-            }
-            else
+                sceneState = transitionOut(secondsElapsed) ? SceneState.Dead : SceneState.TransitioningDown;
+            }
+            else if (coveredByAnotherScene)
             {
                 // A covered scene fades out to Hidden, and it fades back in from its current alpha
                 // once it is uncovered.
-                if (coveredByAnotherScene)
-                {
-                    bool transitionComplete = transitionOut(secondsElapsed);
-
-                    if (transitionComplete)
-                        sceneState = SceneState.Hidden;
-                    else
-                        sceneState = SceneState.TransitioningDown;
-                }
-                else
-                {
-                    bool transitionComplete = transitionUp(secondsElapsed);
-                    if (transitionComplete)
-                        sceneState = SceneState.Active;
-                    else
-                        sceneState = SceneState.TransitioningUp;
-                }
+                sceneState = transitionOut(secondsElapsed) ? SceneState.Hidden : SceneState.TransitioningDown;
+            }
+            else
+            {
+                sceneState = transitionUp(secondsElapsed) ? SceneState.Active : SceneState.TransitioningUp;
             }
         }
 
@@ -147,17 +131,7 @@
         /// <param name="deltaTime">the elapsed game time in seconds</param>
         private bool transitionUp(double deltaTime)
         {
-            float transitionIncrement;
-
-            // The step is a fraction of the whole fade, so 0.5s of elapsed time against a 2s up
-            // time adds 0.25. A zero time would divide by zero, so it finishes in one step
-            // instead.
-            if (transitionUpTime != TimeSpan.Zero)
-                transitionIncrement = (float)(deltaTime / transitionUpTime.TotalSeconds);
-            else
-                transitionIncrement = (float)1;
-
-            transitionPercent += transitionIncrement;
+            transitionPercent += transitionStep(deltaTime, transitionUpTime);
 
             // The value is clamped so an overshoot such as 0.9 + 0.25 cannot push the alpha above
             // 1.
@@ -176,16 +150,7 @@
         /// <param name="deltaTime">the elapsed game time in seconds</param>
         private bool transitionOut(double deltaTime)
         {
-            float transitionIncrement;
-
-            // Same scaling as the fade-in, using the down time; a zero time empties the alpha in
-            // one step.
-            if (transitionDownTime != TimeSpan.Zero)
-                transitionIncrement = (float)(deltaTime / transitionDownTime.TotalSeconds);
-            else
-                transitionIncrement = (float)1;
-
-            transitionPercent -= transitionIncrement;
+            transitionPercent -= transitionStep(deltaTime, transitionDownTime);
 
             // The value is clamped so a large frame time cannot leave a negative alpha.
             if (transitionPercent <= 0)
@@ -195,6 +160,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// work out how much of a fade the elapsed time covers
+        /// </summary>
+        /// <param name="deltaTime">the elapsed game time in seconds</param>
+        /// <param name="transitionTime">the length of the whole fade</param>
+        private static float transitionStep(double deltaTime, TimeSpan transitionTime)
+        {
+            // A zero time would divide by zero, so the fade finishes in one step instead.
+            if (transitionTime == TimeSpan.Zero)
+                return 1f;
+
+            // The step is a fraction of the whole fade, so 0.5s of elapsed time against a 2s fade
+            // gives 0.25.
+            return (float)(deltaTime / transitionTime.TotalSeconds);
         }
 
         public SceneState SceneState
